A subscriber to the feature selection event hears about every feature, so code that cares about only one has to filter each notification itself. That filter is also unreliable: arguments of a foreign type arrive looking like a change of ADK_MINIMUM.

Let a handler be subscribed to, and unsubscribed from, the changes of a single feature. Such a handler must run only when that feature is really named. Existing subscribers keep getting everything, in the same order and ahead of the single-feature ones. Raising must also stay safe while another thread unsubscribes the last handler.

Today Subscribe takes nothing but a handler and passes it to FeatureSelectionChanged. Raise then calls everything held in _featureSelectionChangedHandler with the same arguments, whatever Feature says. The event carries the one piece of information that would let it pick its audience, and it never uses it. Anyone interested in a single feature has to subscribe to all of them and compare e.Feature at the top of the handler.

The program raises this event once per feature, building the arguments from the feature that changed, and the view model subscribes and unsubscribes a single handler through a field of the concrete event type. Both must keep compiling and behaving as they do. The one-argument Subscribe and Unsubscribe therefore keep their signatures and their meaning, and the new ability arrives as overloads that take the feature first.

The comparison a subscriber writes for itself has a hole when the feature is ADK_MINIMUM. Raise accepts any EventArgs, and when the cast to FeatureSelectionChangedEventArgs fails it substitutes a default instance whose Feature is the zero value, ADK_MINIMUM. By the time a handler looks at e.Feature, a real ADK change and a foreign argument are identical. Only Raise still knows the difference, because it holds featureArgs before the substitution. That is the strongest reason to do the selection inside the event and not in each handler.

Take a concrete case. One handler wants everything and another only cares about USB_DEVICE. Under the present lines both sit in the same delegate, so raising LANGUAGE calls both, and the second has to notice that e.Feature is LANGUAGE and return. With the feature-specific subscription, raising LANGUAGE calls only the first handler. Raising USB_DEVICE calls the first and then the second, both with Feature equal to USB_DEVICE.

The second case is raising EventArgs.Empty. At present every handler receives a fresh instance with Feature equal to ADK_MINIMUM, so an ADK-only handler that filters by hand passes its own check and reacts to nothing. Under the new lines the general handlers still receive exactly that default instance, but a handler subscribed to ADK_MINIMUM is not called, since GetHandlers gets null and looks up no feature. An explicitly built FeatureSelectionChangedEventArgs with no constructor argument is a different matter: it is of the right type, its Feature is ADK_MINIMUM, and it counts as an ADK change.

I could wrap each feature-specific handler in a lambda that checks the feature and put the lambda into the existing delegate. That keeps one list, but unsubscribing then breaks: the caller hands back its own handler, not the wrapper, so I would need a map from handlers to wrappers and a rule for duplicates. The wrapper would also see the arguments only after the substitution, which brings the ADK confusion straight back.

A dictionary from SrdFeatures to a delegate is simpler. Each entry is an ordinary multicast delegate, so Delegate.Combine and Delegate.Remove handle ordering and duplicates. I make it static, because the single-feature subscriptions should belong to the event as a whole and not to whichever instance the caller happens to hold. It is guarded by _syncLock, the object this class already keeps for syncing threads, so a lookup in Raise can cover the general delegate and the dictionary at one moment.

Order needs a decision once there are two places to draw from. I run the general handlers first and the handlers of the raised feature after them, each group in the order it was subscribed. Existing subscribers then see no change in their relative order. The alternative, interleaving both kinds by time of subscription, would mean replacing the delegate with a list of records, and nothing here suggests that anyone needs that precision.

Since the two groups are combined into one delegate before the call, the rule about exceptions carries over. A throwing handler still prevents the later ones from running, and that now includes the single-feature handlers behind it. I don't want to isolate failures here: swallowing or collecting exceptions would change what a caller of Raise gets, and that is a separate question from who is interested in which feature.

Raise also has a small race that I have to settle while changing how it finds its handlers. It compares _featureSelectionChangedHandler with null and then reads the field again to call it, with no lock around the two reads. If another thread drops the last subscription in between, the call goes through a null reference. Taking one snapshot under the lock and invoking that local delegate closes the gap, and the dictionary needs the lock for reading anyway.

The lock must cover the lookup only, never the call. Handlers may do arbitrary work, and holding _syncLock while they run would block other threads that want to subscribe, and could deadlock if a handler waits for one of them. With the snapshot, a handler that unsubscribes someone during a raise affects the next raise, not the current one. Delegates are immutable, so the snapshot cannot change underneath the call.

Unsubscribing is deliberately narrow. The overload with a feature touches only that feature's entry and ends one subscription per call, and the one-argument Unsubscribe keeps working on the general handlers alone. A handler subscribed both ways therefore runs twice for its feature, and needs both calls to fall silent. When the last handler of a feature goes, I drop the dictionary entry instead of leaving a null behind. Unsubscribing from a feature nobody subscribed to simply returns, which suits teardown code that does not track its own state.

Two odd inputs need no special handling. A feature number outside the declared members works as a dictionary key like any other, and a handler for it runs when arguments with that number are raised. A null handler adds nothing, because Delegate.Combine returns the other operand; at worst the entry holds null, and combining that null in GetHandlers changes nothing either.

A test should pin down that a USB_DEVICE handler stays quiet for LANGUAGE and runs for USB_DEVICE after the general handler, that EventArgs.Empty reaches the general handler with ADK_MINIMUM but not the ADK_MINIMUM subscriber, and that each form of Unsubscribe leaves the other form's subscription alone. It should also check that two identical single-feature subscriptions take two calls to end. Because the subscriptions are shared by all instances, each test has to unsubscribe what it subscribed, or it will disturb the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Framework.Types
 {
     /// <summary>
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Implements Feature Selection Change Event.
+    /// Implements Feature Selection Change Event. A handler can be subscribed to the changes of
+    /// every feature or to the changes of a single feature.
     /// </summary>
     public class FeatureSelectionChangedEvent : IEvent<FeatureSelectionChangedEventHandler>
     {
@@ -83,6 +85,12 @@
         /// Object used for syncing threads.
         /// </summary>
         private static object _syncLock = new object();
+
+        /// <summary>
+        /// Handlers subscribed to a single feature, by feature. Shared by all instances and guarded
+        /// by the sync lock.
+        /// </summary>
+        private static Dictionary<SrdFeatures, FeatureSelectionChangedEventHandler> _singleFeatureHandlers = new Dictionary<SrdFeatures, FeatureSelectionChangedEventHandler>();
 
         /// <summary>
         /// Fired when the feature selection changes.
@@ -121,6 +129,23 @@
         }
 
         /// <summary>
+        /// Subscribes the specified handler to the changes of a single feature.
+        /// </summary>
+        /// <param name="feature">The feature whose changes the handler receives.</param>
+        /// <param name="handler">Handler of type FeatureSelectionChangedEventHandler.</param>
+        public void Subscribe(SrdFeatures feature, FeatureSelectionChangedEventHandler handler)
+        {
+            lock (_syncLock)
+            {
+                // A duplicate subscription is kept. A handler that is also subscribed to every
+                // feature runs once for each of the two subscriptions.
+                FeatureSelectionChangedEventHandler current;
+                _singleFeatureHandlers.TryGetValue(feature, out current);
+                _singleFeatureHandlers[feature] = Delegate.Combine(current, handler) as FeatureSelectionChangedEventHandler;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes the specified feature selection changed event handler.
         /// </summary>
         /// <param name="handler">The handler.</param>
@@ -130,6 +155,35 @@
         }
 
         /// <summary>
+        /// Unsubscribes the specified handler from the changes of a single feature.
+        /// </summary>
+        /// <param name="feature">The feature the handler was subscribed to.</param>
+        /// <param name="handler">The handler.</param>
+        public void Unsubscribe(SrdFeatures feature, FeatureSelectionChangedEventHandler handler)
+        {
+            lock (_syncLock)
+            {
+                FeatureSelectionChangedEventHandler current;
+                if (!_singleFeatureHandlers.TryGetValue(feature, out current))
+                {
+                    return;
+                }
+
+                // One call ends one subscription. Subscriptions of the same handler to every
+                // feature or to another feature stay.
+                FeatureSelectionChangedEventHandler remaining = Delegate.Remove(current, handler) as FeatureSelectionChangedEventHandler;
+                if (remaining == null)
+                {
+                    _singleFeatureHandlers.Remove(feature);
+                }
+                else
+                {
+                    _singleFeatureHandlers[feature] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the specified arguments.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
@@ -142,15 +196,38 @@
             }
 
             // Arguments of another EventArgs type are not rejected. They become a default instance
-            // whose Feature is ADK_MINIMUM, the zero value.
+            // whose Feature is ADK_MINIMUM, the zero value. Only handlers of every feature get it,
+            // because the original arguments name no feature.
             FeatureSelectionChangedEventArgs featureArgs = arguments as FeatureSelectionChangedEventArgs;
-
-            // With no subscribers the call does nothing.
-            if (_featureSelectionChangedHandler != null)
-            {
-                // Handlers run in subscription order on the caller's thread, and a throwing
-                // handler prevents later ones from running.
-                _featureSelectionChangedHandler(this, featureArgs == null ? new FeatureSelectionChangedEventArgs() : featureArgs);
+            FeatureSelectionChangedEventHandler handlers = GetHandlers(featureArgs);
+
+            // With no interested subscribers the call does nothing.
+            if (handlers != null)
+            {
+                // Handlers of every feature run first, then those of the raised feature, each group
+                // in subscription order. All run on the caller's thread, and a throwing handler
+                // prevents later ones from running.
+                handlers(this, featureArgs == null ? new FeatureSelectionChangedEventArgs() : featureArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handlers to call for the specified arguments.
+        /// </summary>
+        /// <param name="featureArgs">The arguments, or null when no feature is named.</param>
+        /// <returns>The handlers in calling order, or null when there are none.</returns>
+        private static FeatureSelectionChangedEventHandler GetHandlers(FeatureSelectionChangedEventArgs featureArgs)
+        {
+            // The lock covers the lookup only. The handlers themselves run outside it.
+            lock (_syncLock)
+            {
+                FeatureSelectionChangedEventHandler singleFeatureHandlers = null;
+                if (featureArgs != null)
+                {
+                    _singleFeatureHandlers.TryGetValue(featureArgs.Feature, out singleFeatureHandlers);
+                }
+
+                return Delegate.Combine(_featureSelectionChangedHandler, singleFeatureHandlers) as FeatureSelectionChangedEventHandler;
             }
         }
     }
